The stress test window shows only running totals: the loads and boxes since it opened, and the heap size at this moment. To judge a single action, I have to write down the figures beforehand and subtract by hand, and a short memory spike is overwritten by the next refresh.

I want to begin a measurement at any time with a button and read, on a second read-only line, the loads, boxes, heap change and highest heap change since then. Garbage should be collected before each measurement begins. The first should begin when the window opens. The existing totals must stay as they are.

The status entry is rewritten on every run of the repeating callback with three figures: loadCount, boxCount and GC.GetTotalMemory(false). The header comment says the counters are shared by the handlers and never reset. That makes them good totals for the life of the window and poor figures for one experiment. After a few different actions, the numbers on screen mix everything done so far.

The heap figure has the opposite problem. It is only the latest reading, so each refresh replaces the one before. If the heap climbs during an action and a collection then brings it down, the climb is gone from the window unless someone happened to be watching. For a window meant to put pressure on widgets and memory, the highest point matters as much as the value it settles on.

The obvious answer is a button that sets loadCount and boxCount back to zero. I decide against it because it destroys the totals, which the header comment describes as lasting, and it still does nothing for the heap. I prefer to remember where the counters stood when a measurement began and show the differences. The counters keep their meaning, nestRunCount keeps choosing colours as before, and a new measurement costs only four assignments and a collection.

I also leave the existing status text alone and put the new figures in a second disabled entry, built with the same widget type and the same Sensitive = false. Adding four more numbers to the current line would make it long and would change text that someone may be used to reading. The cost is that the heap is read twice per refresh, once for each line, so the two readings can differ by a small allocation. That does no harm, because the second line is compared only with its own starting point.

The starting heap size needs some care. With GetTotalMemory(false), leftovers of earlier actions would count as part of the starting size, and the next collection would make the new action look as if it had freed memory. So StartMeasurement uses GC.GetTotalMemory(true), which lets a collection happen before returning the figure. The click may pause briefly, which is acceptable in a test window. The periodic reading stays at false, since forcing a collection on every refresh would distort the very thing being observed.

Take a case where loadCount is 400, boxCount is 300 and the collected heap is 40000000 when a measurement begins. Then 100 loads and 100 boxes happen, one refresh reads 46000000 and a later one reads 41500000. At that later refresh the present line carries 500, 400 and roughly 41500000, and nothing on screen recalls the 46000000. The new line reads "Loads: 100 Boxes: 100 Heap change: 1500000 Peak change: 6000000", while the first line still carries the same totals as today.

The heap can also fall below its start. If a measurement begins at 40000000 with a full test area and the area is then emptied, a reading of 38000000 gives a heap change of -2000000. I keep the sign, because it is the useful answer there. The peak change is 0 if no reading went above the start, since peakHeapSize begins at the starting size and only ever rises. The two counter differences stay at zero or above as long as the counters only grow, which the header comment supports by saying they are never reset.

The peak is a sampled value. It is updated only when the callback runs, and the 50 passed along with that callback is probably an interval in milliseconds. A spike that comes and goes inside one long handler is therefore missed. Catching it would mean taking readings inside every action, which is more than this needs, so I say in a comment on the field that the peak is the largest reading seen by the callback.

The second line must also make sense before anyone clicks. If the starting heap size were left at zero, the first figures would show the whole heap as growth. I therefore begin a measurement in the constructor just before Show, after the test area has been packed, so the widgets of the window itself mostly fall inside the starting size. The callback is registered after that, so its first run already finds a valid start. Opening the window now includes one collection, which the task asks for.

The header comment has to follow, because it speaks of a single status entry and says that all text comes from Decode, while the new labels are plain literals. A test should pin down that beginning a measurement leaves loadCount and boxCount untouched, that the differences start at zero, that a lower reading after a higher one keeps the peak, and that beginning again discards the old peak. Those checks probably need access to the private members or to the text of the entry.

@@ -3,9 +3,11 @@
  * buttons or a scroll view, and each of these actions first empties the area through
  * ClearTestArea. A callback registered at the end of the constructor, which always returns true,
  * calls LoadTestFile while loading is toggled on and then rewrites the disabled status entry with
- * the load count, the box count and the managed heap size. The counters loadCount, boxCount and
- * nestRunCount are shared by the handlers and are never reset. All displayed and logged text is
- * produced by Decode at run time.
+ * the load count, the box count and the managed heap size. A second disabled entry shows the same
+ * figures relative to the start of the current measurement, together with the heap peak. The
+ * counters loadCount, boxCount and nestRunCount are shared by the handlers and are never reset.
+ * Apart from the measurement texts, all displayed and logged text is produced by Decode at run
+ * time.
  */
 using System;
 using Shared = WelreLio.__x_____xxxxx_xxx_xx_x___xx___x.___x___xx_xx_x__x;
@@ -33,6 +35,15 @@
         /// Its parity selects the colour pair for the next nested-box run.
         /// </summary>
         int nestRunCount = 0;
+        Xwt.TextEntry measurementEntry;
+        int loadCountAtStart = 0;
+        int boxCountAtStart = 0;
+        long heapSizeAtStart = 0;
+        /// <summary>
+        /// Largest heap size read by the repeating callback since the measurement began, so a
+        /// spike between two callback runs is not seen.
+        /// </summary>
+        long peakHeapSize = 0;
         const bool TestEnabled = true;
         Xwt.ScrollView scrollView;
         string testFilePath = Decode("\u0098ë¶©¡©Î\u0080\u0087\u0083\u009Am#=NIMmD\\-%}/YH:\u0010\u0011óæðìúÕ\u0082áÈ§»ÿ\u0087¿\u008C\u0082\u0087\u009Ff)C|g\u000BFC]", "dX\u0082x¯¬");
@@ -55,6 +66,22 @@
             };
 
             container.PackStart(statusEntry);
+
+            measurementEntry = new __x__x_x___x_xx_xxxx___x()
+            {
+                Sensitive = false
+            };
+
+            container.PackStart(measurementEntry);
+
+            var startMeasurementButton = new __x__x__x___x______xxxx_("Start measurement");
+
+            container.PackStart(startMeasurementButton);
+
+            startMeasurementButton.Clicked += (sender, e) =>
+            {
+                StartMeasurement();
+            };
 
             var toggleLoadingButton = new __x__x__x___x______xxxx_(Decode("gU&/#3}-\u0006\u0013\u001Eå§ÍçùÂÞØ×Ñ", "\u0093è\u000B« "));
 
@@ -127,6 +154,8 @@
 
             container.PackStart(testArea);
 
+            StartMeasurement();
+
             Show();
             
             ___xxxxx_xxxxxx_x_xxx___.____x_xxxx__xx__x_xxxx_x(50, () =>
@@ -141,6 +170,8 @@
                 // GetTotalMemory(false) reads the current heap size without waiting for a
                 // collection.
                 statusEntry.Text = Decode("ÑòÇÊÑÈø", "") + loadCount.ToString() + Decode("1Zp^HG\u0001", "") + boxCount.ToString() + Decode("µ±\u0083ÇÔÕ\u009F³¾±¿ÂÔÐ", "") + GC.GetTotalMemory(false).ToString();
+
+                UpdateMeasurement();
 
                 return true;
             });
@@ -277,6 +308,33 @@
         }
 
 
+        void StartMeasurement()
+        {
+            loadCountAtStart = loadCount;
+            boxCountAtStart = boxCount;
+
+            // Passing true lets a collection happen first, so garbage left by earlier actions is
+            // not part of the starting size.
+            heapSizeAtStart = GC.GetTotalMemory(true);
+            peakHeapSize = heapSizeAtStart;
+        }
+
+        void UpdateMeasurement()
+        {
+            var heapSize = GC.GetTotalMemory(false);
+
+            if (heapSize > peakHeapSize)
+            {
+                peakHeapSize = heapSize;
+            }
+
+            // The heap change is negative when the heap has shrunk since the start.
+            measurementEntry.Text = "Loads: " + (loadCount - loadCountAtStart).ToString()
+                + " Boxes: " + (boxCount - boxCountAtStart).ToString()
+                + " Heap change: " + (heapSize - heapSizeAtStart).ToString()
+                + " Peak change: " + (peakHeapSize - heapSizeAtStart).ToString();
+        }
+
         void LoadTestFile(int times)
         {
             for (var i = 0; i < times; i++)
